UISmallCardByGuid can only show combat power in its number label. A screen that wants another ability there, as the card selection screen does, has to write the label text itself, and that text is lost at the next redraw, when combat power comes back. Let the user of a small card choose which ability the label shows, and have that choice survive every redraw and a switch to another card. A choice made before a card is assigned, or while the component is disabled, must be remembered quietly. Cards for which nobody chooses keep showing combat power.

The redraw reads one fixed ability, ECardAbility.CA_Zhanli, and writes the result into m_kLabZhanliNum. Nothing in the component remembers that somebody wanted a different number there. The only way to show one is to reach through m_kUISmallCard and set the label text from outside, and the component treats that text as its own and replaces it whenever it redraws.

That replacement is not a rare event. The class comment says LateUpdate redraws when either the card system's dirty counter or the troop dirty flag changes, and the comment on the counters says both start at 0, so the first LateUpdate redraws unless the live counters are 0 too. A label written from outside right after SetCardGuid is therefore likely to be overwritten almost at once. UICardSelect does exactly this: it calls SetCardGuid(nGuid, 0) and then, when its ability display is on, assigns its own figure to the label.

Take a card whose combat power is 5200 and whose other ability of interest is 830, with the card system's counter at 3. Today SetCardGuid writes "5200", the caller writes "830", and the first LateUpdate sees 0 against 3 and puts "5200" back. With the choice stored in the component, SetCardGuid writes "5200", SetShownAbility with the other ability writes "830", and the same LateUpdate reads the stored ability and writes "830" again. For a card where nobody chooses, both versions write "5200" each time, because the stored ability starts as CA_Zhanli.

I prefer to store the ability and not a text or number handed in by the caller. A stored number would survive the redraw but go stale, and the redraw exists precisely because the stats can change. Keeping the ECardAbility value means every redraw asks GetCardAbility again, so an 830 that grows to 900 appears as "900" without the caller doing anything. The call already takes the ability as an argument, so passing a different one needs nothing new from the card system.

The label code moves into a small method, refreshShownAbility, shared by the full redraw and the setter. Changing the ability does not affect the name, level, state or sprites, so the setter has no reason to run the whole of refreshUI. It also should not inherit the warning that refreshUI logs for an unknown GUID, since choosing the ability first and assigning the card afterwards is a perfectly reasonable order. So the setter stores the value, looks the card up, and leaves the label alone if there is none; SetCardGuid redraws at once and picks the choice up.

The disabled state needs the same care. SetCardGuid turns off any UISmallCardById on the same object, and that component fetches this one in turn, probably to turn it off when it takes over. If the setter wrote to the label while this component is disabled, it could overwrite a figure that now belongs to the other one. Returning after storing the value avoids that, and since SetCardGuid enables the component and redraws, the choice takes effect when this component is in charge again.

I keep the choice across SetCardGuid. It describes what the screen wants to display, not a property of one card, and a screen that recycles its small cards would otherwise have to repeat it for every card. The cost is that an object handed to a different screen carries its last choice along, so that screen has to pass CA_Zhanli to return to combat power; the comment on the setter says so. SetCardGuid keeps its signature, and a caller that still writes the label directly gets what it gets today. UICardSelect only benefits once it uses the new setter, and whether its figure corresponds to a single ECardAbility value still has to be checked.

A test should pin down that an untouched card shows combat power, that a chosen ability is still shown after a dirty counter changes and after a second SetCardGuid, and that the number follows the card's current stats. It should also cover choosing before any card is assigned, which must log no warning from this component, and choosing while disabled, which must leave the label text as it is until SetCardGuid is called.

@@ -2,7 +2,8 @@
  * Fills a UISmallCard with the data of one owned card found by GUID. LateUpdate redraws it when
  * either the card system's dirty counter or the troop dirty flag changes, since both can change
  * the card's stats or using state. SetCardGuid turns off any UISmallCardById on the same object,
- * enables this component and redraws at once.
+ * enables this component and redraws at once. The number label shows combat power unless
+ * SetShownAbility picks another ability; the choice is kept across redraws and card changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// 0.
     /// </summary>
     private int m_nTroopDityFlag;
+    /// <summary>
+    /// The ability written into the number label on every redraw. Combat power unless a caller
+    /// chooses otherwise.
+    /// </summary>
+    private ECardAbility m_eShownAbility = ECardAbility.CA_Zhanli;
 
     public void TurnAround()
     {
@@ -58,6 +64,37 @@
         refreshUI();
     }
 
+    /// <summary>
+    /// Chooses the ability shown in the number label. The choice stays until it is changed again,
+    /// also when another card is set; pass CA_Zhanli to go back to combat power.
+    /// </summary>
+    public void SetShownAbility(ECardAbility eAbility)
+    {
+        m_eShownAbility = eAbility;
+
+        // While disabled, the label may belong to UISmallCardById. SetCardGuid redraws it later.
+        if (!this.enabled)
+        {
+            return;
+        }
+
+        // Choosing the ability before the card is allowed, so a missing card is no warning here.
+        if (Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid) == null)
+        {
+            return;
+        }
+
+        refreshShownAbility();
+    }
+
+    private void refreshShownAbility()
+    {
+        int nAbility = 0;
+        // The ability is read through the out parameter and shown as an integer.
+        Singleton<SYSCardSystem>.Instance().GetCardAbility(m_nGuid, null, m_eShownAbility, out nAbility);
+        m_kUISmallCard.m_kLabZhanliNum.text = nAbility.ToString();
+    }
+
     private void refreshUI()
     {
         Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid);
@@ -94,10 +131,7 @@
 
         m_kUISmallCard.m_kLabLevel.text         = card.GetLevel().ToString();
 
-        int nowZhanli                 = 0;
-        // The combat power is read through the out parameter and shown as an integer.
-        Singleton<SYSCardSystem>.Instance().GetCardAbility(m_nGuid, null, ECardAbility.CA_Zhanli, out nowZhanli);
-        m_kUISmallCard.m_kLabZhanliNum.text     = nowZhanli.ToString();
+        refreshShownAbility();
         // Enum values the lookups do not know produce an empty sprite name.
         m_kUISmallCard.m_kSprCountryColor.spriteName  = UISmallCard.GetCountryColorImageString(card.Country());
         m_kUISmallCard.m_kSprQualityColor.spriteName  = UISmallCard.GetQualityColorImageString(card.Quality());
